The battle HUD rebuilds the party's "HP/MaxHP" text on every frame, even while the numbers stand still, which creates garbage throughout a battle. Unchanged HP should cost no text work, and the label must still show exactly the same numbers as today.

Update calls string.Format on every frame and passes the result to Util.SetLabelText. The two int arguments are boxed and a new string is allocated each time, whether or not anything has moved. HP in a puzzle battle probably sits still for most frames while the player is thinking, so nearly all of that garbage buys nothing. Util.SetLabelText may skip equal text itself, but that would not help, because the string already exists by the time it is called.

I want to remember the two whole numbers the label currently shows and format only when one of them differs. Comparing the truncated ints, not the raw values from the manager, matters: if HP slides from 812.7 to 812.3 with a maximum of 1200, today's code formats "812/1200" twice, while the new code formats it once and then sees 812 and 1200 again. A drop to 811.9 gives 811, so the text becomes "811/1200" in that same frame. Having the character manager announce HP changes would also work, but it would give up the property the comment in Update values, that no other code has to tell the HUD anything.

The first frame needs care. A starting value of 0 would wrongly match a party whose HP and maximum both read 0, leaving the label unwritten, so both remembered numbers start at int.MinValue, which no sensible HP reaches. The maximum has to be compared as well, since it can differ while current HP stays put. The frame's scale stays a plain assignment every frame: it allocates nothing, and mTotalHPFrame is reachable from outside.

The header comment says the label is set every frame, so it has to be reworded. A test should pin down that the first Update writes the text even for 0/0, that a fractional change leaves the label alone, and that a change in either number alone refreshes it.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle HUD under one GameObject: the party's total HP frame and number, holders for
  * the skill background and action time number, a wave counter and a pause button. Every frame
- * Update sets the HP frame's width to the party's HP fraction and the label to "HP/MaxHP" from the
+ * Update sets the HP frame's width to the party's HP fraction and, when either whole number has
+ * changed, the label to "HP/MaxHP", both from the
  * character manager. mSkillPower only ever grows through AddSkillPower. Extra-time numbers are
  * created next to the action time number.
  */
@@ -31,6 +32,9 @@
 
 	private AdvCharacterManager mCharacterManager;
 	private UILabel mTotalHPNum;
+	// ラベルに今出ている HP と最大 HP。まだ何も出していない間は int.MinValue
+	private int mShownHP = int.MinValue;
+	private int mShownMaxHP = int.MinValue;
 
 	// HUD を作る。ポーズのボタンは _target の OnPausePushed を呼ぶ
 	public static AdvPuzzleHud Make(GameObject _parent, AdvCharacterManager _chara, MonoBehaviour _target)
@@ -62,8 +66,17 @@
 		// The frame's x scale is set from the manager's HP fraction every frame, so no other code
 		// needs to tell the HUD about HP changes.
 		mTotalHPFrame.transform.localScale = new Vector3(mCharacterManager.GetTotalHPPer(), 1f, 1f);
-		// Both values are cut to whole numbers for display, e.g. "812/1200".
-		Util.SetLabelText(mTotalHPNum, string.Format("{0}/{1}", (int)mCharacterManager.GetTotalHP(), (int)mCharacterManager.GetTotalMaxHP()));
+		// Both values are cut to whole numbers for display, e.g. "812/1200". The text is built only
+		// when one of those whole numbers differs from the label, since formatting it every frame
+		// allocates.
+		int hp = (int)mCharacterManager.GetTotalHP();
+		int maxHP = (int)mCharacterManager.GetTotalMaxHP();
+		if (hp != mShownHP || maxHP != mShownMaxHP)
+		{
+			mShownHP = hp;
+			mShownMaxHP = maxHP;
+			Util.SetLabelText(mTotalHPNum, string.Format("{0}/{1}", hp, maxHP));
+		}
 	}
 
 	// スキルパワーを足す
